The face cache can keep serving the wrong picture. If writing a user's entry breaks off partway, the cut-off text stays in the cache and is later returned as a face. If an entry is deleted while another request is reading it, the delete fails silently and the old face remains.

Within the running application, overlapping reads, writes and deletes for one user should wait for each other. An entry should become readable only once complete, and a write that breaks off should leave no entry. Signatures, swallowed errors and the cached text stay as they are.

The cache is three static methods over one text file per openid, and each of them touches that file directly with no knowledge of the others. That works while requests arrive one at a time, but this is a web application and the methods are static, so two requests for the same user can be in here together. Every failure is swallowed, so when they collide nobody learns about it; the only symptom is what the next read returns.

The write is the weakest spot. CreateText is called on the real cache file, which empties it at once, and the text follows through WriteLine and Flush. If either throws, for instance because the disk is full, control jumps to the empty catch and Close is never reached. A fragment is left under the real name, and the handle stays open until the runtime happens to collect it. A process that is killed at that point leaves the same kind of fragment.

Take openid "7" with a long image string, where the disk fills halfway. Under the present lines 7.face ends up with roughly the first half. While the abandoned handle is still open, readFace fails to open the file and returns an empty string; once the handle is gone, File.Exists is true and readFace returns half an image as if it were a good one. Nothing corrects this until somebody deletes or rewrites the entry.

The delete has the opposite problem. The StreamReader constructor that takes a path opens the file without allowing deletion, so on Windows a File.Delete that arrives during ReadToEnd throws. With "7" being read at that moment, delFace("7") ends in its catch, the file survives, and the following readFace("7") still gives the old picture. The login and registration pages call delFace precisely to drop the cached face, and they receive no sign that it did not happen.

Both cases come from the same cause: the operations on one file are not kept apart, and the real name is used for work in progress. So I want two things together. Reads, writes and deletes of one file take a shared lock, and a write fills a neighbouring file that gets the real name only after it has been closed. The lock alone would not help against a write that breaks off, and the rename alone would not help a delete that meets a reader.

I consider opening the reader with a share mode that permits deletion instead of locking. That lets the delete through, but on Windows the name stays occupied until the reader closes, so a write arriving in that window fails in turn. Waiting for a short file read is easier to reason about, and it also improves the read that meets a write: today it is refused and returns an empty string, whereas with the lock it waits and gets the whole text.

One lock for everything would be the shortest version, but then a slow write for one user holds up every other user's read. A lock per openid needs a table that grows and has to be cleaned. A small fixed array, indexed by a hash of the file name, sits between the two: the same name always gets the same lock, and unrelated users only occasionally share one. The hash ignores case because Windows treats names differing only in case as one file. I mask the sign bit before taking the remainder, since a negative hash would otherwise give a negative index.

Inside the write, the order matters. I delete the earlier entry first, then fill the neighbouring file, then rename it. File.Move refuses an existing target, so the old file has to go at some point anyway, and doing it first settles what a failure means: the caller has a newer picture, so the old one is no longer worth keeping, and an empty cache is the honest state. With the "7" example, the fragment sits under the temporary name, 7.face does not exist, and readFace("7") returns an empty string.

The temporary name can be fixed, because two writers of the same file in this process hold the same lock. A leftover from an interrupted write is simply overwritten by the next CreateText, and delFace removes it as well, after the real file, so that the important deletion comes first. File.Delete does not complain about a missing file, so the ordinary case needs no extra check. Wrapping the reader and writer in using releases their handles even when an exception passes through, and that in turn lets a later delete succeed.

The stored format must not move. writeFace("7", "abc") stores abc followed by a line break, and readFace("7") returns that text including the break, both now and afterwards. I keep WriteLine for this reason, and the comment about the trailing break stays with it. The signatures and the outer catches are untouched, so callers still never see an exception from here.

There are limits I should be clear about. The lock covers one process; if the application runs in several, a delete can still meet a reader in another one and fail quietly, although the rename still keeps unfinished text away from the real name. There is also a sequence the cache cannot prevent: the student info code reads and later writes, so a delete falling between those two calls can probably be followed by a write of an older photo. That would have to be settled in the caller. Fragments already stored under real names cannot be told apart from good entries either.

Tests should pin the round trip with its trailing break, a second write replacing the first, and an empty result after a delete. For the failure case, a test can hold the temporary file open exclusively, call writeFace over an existing entry, and expect readFace to return an empty string. For overlap, several threads can write two long, different texts for one openid while others read, and every read must equal one of the two in full; once an entry exists, an empty result there is a failure too.

@@ -1,7 +1,9 @@
 /*
  * Caches one string per openid as a text file named openid plus ".face" under the mapped "temp/"
  * directory. Reading, writing and deleting each build that path through faceFile and swallow any
- * exception, so callers get an empty string or a silent no-op on failure.
+ * exception, so callers get an empty string from a failed read and no sign of a failed write or
+ * delete. Within one process the three take turns on the same file, and a write fills a ".part"
+ * file that is renamed to the ".face" name only once it is complete.
  */
 using System;
 
@@ -12,6 +14,17 @@
     /// </summary>
     public class FaceManager
     {
+        // Added to the cache file name while a write is still in progress.
+        private const string partSuffix = ".part";
+
+        // Files are spread over these locks by name, so slow access to one user's file holds up
+        // only the users that happen to share its lock.
+        private static readonly object[] fileLocks =
+        {
+            new object(), new object(), new object(), new object(),
+            new object(), new object(), new object(), new object()
+        };
+
         /// <summary>
         /// 取用缓存
         /// </summary>
@@ -22,11 +35,15 @@
             try
             {
                 String fileName = faceFile(openid);
-                if (System.IO.File.Exists(fileName))
+                lock (lockFor(fileName))
                 {
-                    System.IO.StreamReader sr = new System.IO.StreamReader(fileName);
-                    face = sr.ReadToEnd();
-                    sr.Close();
+                    if (System.IO.File.Exists(fileName))
+                    {
+                        using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
+                        {
+                            face = sr.ReadToEnd();
+                        }
+                    }
                 }
             }
             catch
@@ -39,20 +56,27 @@
         }
 
         /// <summary>
-        /// 缓存一个用户的脸
+        /// 缓存一个用户的脸（写入中途失败时不留下任何缓存）
         /// </summary>
         public static void writeFace(string openid, string img)
         {
             try
             {
                 String fileName = faceFile(openid);
-                System.IO.StreamWriter sw = null;
-                // CreateText replaces any earlier cache, and WriteLine appends a line break, so
-                // readFace returns the text with that trailing break.
-                sw = System.IO.File.CreateText(fileName);
-                sw.WriteLine(img);
-                sw.Flush();
-                sw.Close();
+                String partName = fileName + partSuffix;
+                lock (lockFor(fileName))
+                {
+                    // The earlier cache goes first: if a later step fails, the next readFace
+                    // finds nothing instead of an outdated or cut-off text.
+                    System.IO.File.Delete(fileName);
+                    // CreateText replaces what an interrupted write left behind, and WriteLine
+                    // appends a line break, so readFace returns the text with that trailing break.
+                    using (System.IO.StreamWriter sw = System.IO.File.CreateText(partName))
+                    {
+                        sw.WriteLine(img);
+                    }
+                    System.IO.File.Move(partName, fileName);
+                }
             }
             catch
             {
@@ -68,7 +92,12 @@
             try
             {
                 String fileName = faceFile(openid);
-                System.IO.File.Delete(fileName);
+                lock (lockFor(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                    // Exists only when an earlier write was interrupted.
+                    System.IO.File.Delete(fileName + partSuffix);
+                }
             }
             catch
             {
@@ -100,5 +129,16 @@
             // Returns the joined path, not the normalized full path.
             return fileName;
         }
+
+        /// <summary>
+        /// 取文件对应的锁（同一文件名始终得到同一把锁）
+        /// </summary>
+        private static object lockFor(string fileName)
+        {
+            // Names that differ only in case are the same file on Windows.
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(fileName);
+            // The mask drops the sign bit, so the index is never negative.
+            return fileLocks[(hash & 0x7fffffff) % fileLocks.Length];
+        }
     }
 }
